Tapping Play on the main menu is meant to show the loading image while the level selection screen comes up. Today the scene switches almost at once, so the image barely appears. The four-second wait in the loading routine never takes effect. A quick double tap also starts a second load and asks for a second loading ad.

Play should load the level selection screen in the background. It should keep the loading image up until the load is done and a minimum display time has passed, and that time should be adjustable in the inspector. Further Play taps should be ignored once loading has started.

The Play branch of OnButtonClick does three things in a row. It turns on LoadingImg, calls SceneManager.LoadScene("LevelSelection") directly, and then starts the loadingScene coroutine. That coroutine waits four seconds with WaitForSeconds and calls LoadScene for the same scene again. The order defeats the purpose. The synchronous LoadScene swaps the scene at the end of the current frame, so LoadingImg is on screen for about a frame.

When the swap happens, the MainMenu object is probably destroyed along with the rest of the menu scene. Its coroutine dies with it, so the four-second wait and the second LoadScene never run. The loading screen and the timed switch are both effectively dead code. The ad call after them still fires, because it runs in the same frame before the swap.

There is also no guard against a second Play tap. Nothing records that loading has begun. Two quick taps call LoadScene twice, start two coroutines, and call AdsManager.Instance.ShowGameLoadingAds twice when Removeads is 0.

What I want is the behaviour the coroutine was evidently written for, made explicit and configurable. Play should show LoadingImg and begin loading LevelSelection asynchronously. The scene should be held back from activating until two things are true: the background load has finished, and the image has been visible for a minimum time. That minimum becomes a public float, MinLoadingTime, so it can be tuned per build in the inspector without touching code. Its default is 4, matching the number already in the coroutine. The scene setup code builds the menu without assigning it, so it gets that default and the intended four seconds.

I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. With activation held back, Unity stops the operation's progress at 0.9 until activation is allowed. So the loop waits while progress is below 0.9 or the elapsed time is below MinLoadingTime. After that it sets allowSceneActivation to true and lets the switch happen. The loop adds Time.deltaTime each frame and yields null.

I keep the time scaled on purpose. The existing comments say the loading wait counts scaled time, and Start sets Time.timeScale to 1 for that reason. Using deltaTime keeps that contract, and I only update the Start comment so it no longer names WaitForSeconds. I count in the loop instead of starting with a WaitForSeconds of MinLoadingTime and then polling isDone. One loop covers both conditions, and it cannot deadlock on isDone, which stays false while activation is held back.

I could have kept the synchronous LoadScene and simply moved it into the coroutine after the wait. That is the smallest change the code itself suggests. But it would freeze the loading screen for the whole load after the wait, and it would throw away the time already spent showing the image. The async load overlaps the two, so on a fast device the player sees exactly MinLoadingTime, and on a slow one the image stays up only as long as loading really takes.

For the double tap I add a private bool, isLoading. The Play case sets it before starting the coroutine and breaks out early when it is already set. Because the early exit is a break inside the switch, the click sound after the switch still plays on the ignored tap. That matches every other button, including a name that matches no case. The ad call stays where it is, after the coroutine start, and it is still gated on Removeads being 0. It now fires once per load rather than once per tap.

Take a first example with MinLoadingTime at 4 and a device that finishes the background load in 1.5 seconds. Today LoadingImg flashes for a frame and LevelSelection appears almost at once. With the new lines, progress reaches 0.9 at about 1.5 seconds. The loop keeps running on the time condition until shownFor reaches 4, and the switch happens at about four seconds. The second example is a slow device where loading takes 6 seconds. The time condition is met at 4 seconds, but progress is still below 0.9, so the switch happens at about six seconds with the image up the whole time. In both cases a second Play tap during the wait now only plays the click sound.

There are some edge cases. A MinLoadingTime of zero or less makes the time condition false from the first frame, so the loop waits only for the load. That gives the quickest possible switch while still showing the image during the load. A very large value simply holds the image that long, which is the user's choice in the inspector. isLoading is never reset, and that is deliberate. The menu is on its way out once Play is accepted, and a fresh MainMenu in a later visit starts with the field false.

If Time.timeScale were set to 0 after Start, the time condition would never be met. That was equally true of the old WaitForSeconds, and the Start comment already documents the dependency. I do not attempt to block the other menu buttons while loading. LoadingImg probably covers them, and changing that is outside this feature.

The header comment at the top of the file describes how Play behaves, so it gains a sentence. The sentence says Play keeps LoadingImg up while LevelSelection loads in the background for at least MinLoadingTime seconds, and ignores further taps until the switch. The comment inside loadingScene is replaced with one that explains the 0.9 progress ceiling and why activation is held back. The old comment about WaitForSeconds would otherwise be false.

A play-mode test should cover three things. First, after OnButtonClick("Play"), LoadingImg is active and the active scene is still the menu before MinLoadingTime has passed. Second, the active scene becomes LevelSelection after MinLoadingTime once loading is done. Third, a second OnButtonClick("Play") in between starts no second load, and ShowGameLoadingAds runs once when Removeads is 0. A further case with MinLoadingTime at 0 should show the switch happening as soon as the load completes.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it applies the saved sound setting on start and routes every menu button
- * through OnButtonClick by a string name, ending each with a click sound. Play and Quit show ads
+ * through OnButtonClick by a string name, ending each with a click sound. Play keeps LoadingImg
+ * up while LevelSelection loads in the background, for at least MinLoadingTime seconds, and
+ * ignores further taps until the switch. Play and Quit show ads
  * only while Removeads is 0; for Quit, the ad branch leaves opening the dialog to Update, which
  * polls AdsTypeAndDefaultSetting.isQuit. NoAds sets Removeads to 1, which also turns off the ad
  * branches in LevelSelection.
@@ -13,6 +15,13 @@
 {
     public GameObject LoadingImg;
 
+    // Minimum time, in seconds of scaled time, that LoadingImg stays on screen after Play, even
+    // when LevelSelection finishes loading sooner. Zero or less switches as soon as loading ends.
+    public float MinLoadingTime = 4f;
+
+    // Set once Play has started loading, so further Play taps do not start another load.
+    private bool isLoading;
+
     public GameObject SoundOnBtn,SoundOffBtn;
 
     public GameObject QuitDialogue;
@@ -20,8 +29,8 @@
     // Use this for initialization
     void Start ()
     {
-        // Resets the time scale so that scaled timers, such as the WaitForSeconds in loadingScene,
-        // run at normal speed.
+        // Resets the time scale so that scaled timers, such as the loading time counted in
+        // loadingScene, run at normal speed.
         Time.timeScale = 1;
         AdsManager.Instance.HideAdmobBannerAtBottomRight();
         // A missing IsSoundOn counts as on, here as in LevelSelection and GamePlay.
@@ -68,8 +77,13 @@
                 SoundOffBtn.SetActive(false);
                 break;
             case "Play":
+                // A second tap while loading would start another load and another ad.
+                if (isLoading)
+                {
+                    break;
+                }
+                isLoading = true;
                 LoadingImg.SetActive(true);
-                SceneManager.LoadScene("LevelSelection");
                 StartCoroutine(loadingScene());
                
                         if (PlayerPrefs.GetInt("Removeads") == 0)
@@ -114,9 +128,18 @@
     IEnumerator loadingScene()
     {
 
-        // WaitForSeconds counts scaled time, which Start sets to 1.
-        yield return new WaitForSeconds(4);
-        SceneManager.LoadScene("LevelSelection");
+        // Loads LevelSelection in the background and holds it back until LoadingImg has been
+        // shown for MinLoadingTime, counted in scaled time, which Start sets to 1.
+        AsyncOperation loading = SceneManager.LoadSceneAsync("LevelSelection");
+        loading.allowSceneActivation = false;
+        float shownFor = 0f;
+        // While activation is held back, progress stops at 0.9 once loading is done.
+        while (loading.progress < 0.9f || shownFor < MinLoadingTime)
+        {
+            shownFor += Time.deltaTime;
+            yield return null;
+        }
+        loading.allowSceneActivation = true;
     }
     public void pricy()
     {
